Some pause menu tests pass even when the menu misbehaves: a blocked Home click that opens it can be hidden by the following Escape, and the No checks never establish that the menu was open. Each step should be verified, so such regressions fail.

While the enabler is off, the first test clicks Home, presses Escape and only then asserts that the menu is hidden. That one assertion covers two inputs whose effects can cancel out. Escape probably closes an open menu as well as opening a closed one; I should confirm that against the later Escape presses. If so, a Home click that wrongly opens the menu is undone by Escape, and the test stays green.

The second test has the opposite hole. With the help panel present, the post effect is already asserted off before Home is clicked, and asserted off again after No. If Home does nothing, the effect simply stays off and the check holds. In the rebuild without a PostEffect, the menu is only checked as hidden after No. It probably starts hidden, as the assertion under the disabled enabler also expects, so a dead Home button satisfies that check too.

I prefer asserting the menu state right after each input. Swapping the order of the click and Escape would only move the masking to the other input, and separate tests would repeat the same setup for little gain. The existing assertions all stay. In the help panel case I also check that No hides the menu, so the effect remaining off can no longer be blamed on a menu that never closed.

Take a Home click that ignores the enabler: activeSelf goes true, then false after Escape, and the present test passes; with a check in between, it fails on true. Take a Home click that never opens anything: activeSelf is false throughout, and the rebuilt scene passes today; the new check expects true before No and fails. When the buttons behave, the expected sequence is false, false for the blocked inputs and true, false for Home followed by No. One thing still to check is that Home is meant to open the menu while the help panel is up, which the existing click sequence strongly implies.

@@ -52,8 +52,10 @@
         {
             Build();
             // Until the enabler object is activated, neither this click nor Escape is expected to
-            // show the menu.
+            // show the menu. Escape can also close an open menu, so the click is checked on its own
+            // before Escape gets a chance to hide what it did.
             Host.Click(_home.gameObject);
+            Assert.False(_menu.activeSelf);
             Press(KeyCode.Escape);
             Assert.False(_menu.activeSelf);
 
@@ -90,8 +92,12 @@
             Build(withHelpPanel: true);
             Assert.False(_postEffect.enabled);
             _enabler.SetActive(true);
+            // The effect is off already, so only the menu itself shows that it really opened and
+            // closed again.
             Host.Click(_home.gameObject);
+            Assert.True(_menu.activeSelf);
             Host.Click(_no.gameObject);
+            Assert.False(_menu.activeSelf);
             Assert.False(_postEffect.enabled);
             // Seconds(1) runs ceil(60) + 1 = 61 frames of 1/60 s, just past the panel's one-second
             // waitForClick, so the following click can close it.
@@ -106,7 +112,11 @@
             // has none.
             Build(withPostEffect: false);
             _enabler.SetActive(true);
+            // The menu has to be open first, or No would have nothing to close and the last check
+            // would hold by itself.
+            Assert.False(_menu.activeSelf);
             Host.Click(_home.gameObject);
+            Assert.True(_menu.activeSelf);
             Host.Click(_no.gameObject);
             Assert.False(_menu.activeSelf);
         }
